Once a database path has been prepared, the helper never checks it again. If the SQLite file, or its folder, is deleted while the program runs, later queries either fail to open or run against a new empty file with no tables and no city list. Either way every call keeps failing. The helper should notice that the file is gone and rebuild it the way it does on first use.

Today open() decides whether to prepare a file only by comparing preparedPath with databasePath. When the two strings match, it skips Directory.CreateDirectory, opens the connection and skips createTables. That comparison records that a path was prepared once. It says nothing about whether the file at that path still exists. System.Data.SQLite creates a missing database file when it opens one. So if the file is deleted after preparation, the next open quietly produces an empty database and preparedPath still says it is ready. If the folder was deleted as well, con.Open fails because the directory is missing, and CreateDirectory never runs again because the path counts as prepared. The test classes that point databasePath at a temporary file can hit the same trap when they delete that file and reuse the same path.

Take a concrete case. databasePath is a file in a temp folder, a first scalarQuery prepares it, and the file is then deleted. Under the present lines, readerQuery("select * from userInfo") opens a fresh empty file, skips preparation and throws "no such table: userInfo". Every later call throws the same way. If the folder is gone too, the call throws while opening instead. Under the new lines, File.Exists(path) is false, so the call recreates the folder, runs createTables, loads addressDatabase from the shipped CSV, and the query returns an empty table.

The fix is to treat a path as prepared only while its file exists. I compute one flag, prepare, before opening the connection: preparedPath != path || !File.Exists(path). It has to be computed before con.Open, because opening creates the file and File.Exists would then return true. The same flag drives both the folder creation and the createTables step, so both steps always agree. I considered clearing preparedPath from a catch around con.Open instead. That would only cover the missing-folder failure and would still miss the silent empty-file case. The existence check covers both and costs one file-system call per query. That is small next to opening a SQLite connection, and it already runs under dbLock, so preparedPath stays guarded.

Existing behaviour is kept. createTables still uses IF NOT EXISTS and checks the addressDatabase count, so running it again is harmless. preparedPath is still set only after createTables succeeds, and a failure still disposes the connection and rethrows. A file that exists but was emptied from outside is not detected. That case is outside this fix, since it would need a schema check on every call. The comments on preparedPath and on open() both describe preparation as happening only on the first open of a path, so both need updating.

A test should prepare a temporary path with one query, delete the file, and then check that readerQuery on userInfo succeeds and that count(*) on addressDatabase is greater than zero. A second case should delete the whole temporary folder and check that the next insertDeleteUpdateQuery recreates it and succeeds.

@@ -31,7 +31,8 @@
         private static readonly object dbLock = new object();
         /// <summary>
         /// The path whose tables were last prepared; it starts null, so the first open of any path
-        /// prepares it.
+        /// prepares it. It counts only while the file at that path exists, so a deleted file is
+        /// prepared again on the next open.
         /// </summary>
         private static string preparedPath = null;
 
@@ -94,20 +95,25 @@
         }
 
         /// <summary>
-        /// Opens the file; on the first open of a path it creates the tables that the program uses
-        /// but does not create itself, and fills addressDatabase from the shipped city list.
+        /// Opens the file; on the first open of a path, or when its file has been deleted since, it
+        /// creates the tables that the program uses but does not create itself, and fills
+        /// addressDatabase from the shipped city list.
         /// </summary>
         private static SQLiteConnection open()
         {
             string path = databasePath;
+            // Opening creates a missing file, so existence is checked before Open. A prepared path
+            // whose file or folder was deleted is prepared again instead of yielding an empty
+            // file with no tables or failing to open.
+            bool prepare = preparedPath != path || !File.Exists(path);
             // CreateDirectory does nothing when the folder already exists, and this step is
-            // skipped once the path is prepared.
-            if (preparedPath != path) { Directory.CreateDirectory(Path.GetDirectoryName(path)); }
+            // skipped while the path is prepared and its file exists.
+            if (prepare) { Directory.CreateDirectory(Path.GetDirectoryName(path)); }
             SQLiteConnection con = new SQLiteConnection("Data Source=" + path);
             con.Open();
             // preparedPath is set only after createTables succeeds; if it throws, the connection
             // is disposed and the next call tries preparation again.
-            if (preparedPath != path)
+            if (prepare)
             {
                 try { createTables(con); }
                 catch { con.Dispose(); throw; }
